The inputs selection control repeats several of its own rules. The call that redraws the inputs grid is written out in three methods. The test for the grid's delete command, and marking that command handled, is written in both the can-execute and the executed handler. Each re-raised event spells out its own sender and arguments. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated once, and users and callers should see no difference in deleting, adding, refreshing or event notifications.

I see three small rules in this control that are each written more than once. Redrawing is `datagrid_Inputs.Items.Refresh()`, and it stands in `RefreshInputs`, in the executed handler for delete, and in `AddInput`. Taking over the delete command is a comparison with `DataGrid.DeleteCommand` plus `e.Handled = true`, and it stands in both preview handlers. Raising an event as this control is `(this, new EventArgs())`, and it stands in the three `Raise...` methods.

None of this is broken today. The concern is drift. The two preview handlers only make sense together: one answers whether delete is available, the other performs it through `RemoveInputs`. If someone later changed which command is taken over and touched only one handler, the grid could offer a delete that the view model never receives, or refuse one that it would have carried out. The comments show the same strain, because the explanation of why the command is marked handled is given in both handlers in different words.

For the delete command I want one private method that compares the command, marks the event handled when it matches, and tells the caller whether it did. I call it `ClaimDelete`. Both handlers then start with the same guard and keep only their own work: setting `CanExecute` in one, removing rows and redrawing in the other. The guard with an early return follows the form `AddInput` already uses when the view model rejects an input.

The method has to take the command and the event arguments separately. `CanExecuteRoutedEventArgs` and `ExecutedRoutedEventArgs` each declare their own `Command` property, and their shared base `RoutedEventArgs` has only `Handled`. Passing `e.Command` and `e` looks slightly repetitive at the call, but the alternative is two overloads or a type test, which would bring back the duplication I am trying to remove. A helper that only did the comparison would be simpler still, yet it would leave the handled flag to be remembered in two places, and that flag is the half of the rule that stops the grid's own removal.

This does move one step. In the executed handler, `e.Handled` is currently set after `RemoveInputs` returns, and it will now be set before that call. When `RemoveInputs` completes normally, the event leaves the handler in the same state. If it throws, the exception still leaves the handler, just as it does now, and the only difference is a flag on an event whose routing has already been cut short. I am comfortable with that. The redraw still comes after the removal, which is the order that matters, since the grid has to be redrawn from the changed data.

Take a user with two rows selected. The present can-execute handler matches the command, evaluates `2 > 0`, and leaves `CanExecute` true and `Handled` true. With the new lines `ClaimDelete` returns true and sets `Handled`, and the handler then sets `CanExecute` to true. With no rows selected, both versions give `CanExecute` false and `Handled` true, so the grid's own check is still kept out even when the answer is no.

Now take a different command, such as `ApplicationCommands.Copy`. Today the condition fails and neither `CanExecute` nor `Handled` is touched. In the new form `ClaimDelete` returns false before it writes anything and the handler returns, so copying keeps whatever behaviour the grid gives it. This case deserves the most care, because a helper that marked the event handled before comparing would silently disable every other command on the grid. The cast of `sender` to `DataGrid` stays ahead of the guard, so that part is untouched too.

For the redraw I add `RedrawGrid`, which does nothing except refresh the grid's items. I considered calling the public `RefreshInputs` from the delete and add paths instead, since it already ends in the same call. That would be wrong here: it also runs `LoadOperands` on the view model, which neither path does today. An extra reload could cost time or reset something the user is working with, so the two operations have to stay distinct, and I say so in the comment on the new method.

For the events I add `RaiseFromControl`, which takes an `EventHandler<EventArgs>` and invokes it with this control as sender and a fresh `EventArgs`. Inside the class, naming `EditStarted` reads the current delegate, so subscribers are picked up at the moment of raising, exactly as in a direct call. I keep `new EventArgs()` and do not switch to `EventArgs.Empty`, because that would be a separate choice with no bearing on the duplication.

I keep the three `Raise...` methods as named methods. It is tempting to replace them with lambdas that call the helper, but they are probably attached to and detached from the view model by name, and a lambda written twice would not detach. In `RaiseLanguageUpdated` the order also stays: listeners are told first, then `RefreshInputs` runs, which is what the comment there promises.

Nothing a caller can use changes. `RefreshInputs` keeps its name, signature and effects, and the preview handlers keep their names and parameters, which matters because the markup probably refers to them by name. `AddInput` still returns early on rejection, so the combo text and the grid are left alone in that case, and on success it resets the combo box and then redraws.

A test should pin down the command handling first: delete with rows selected, delete with none, and a foreign command that must come through with `Handled` still false. After that, I would check that executing delete hands the selected items to the view model with `true` and then redraws, and that each of the three events arrives with the control as its sender. An add that is accepted should redraw without reloading the operands, since that is the one distinction a careless merge of the refresh calls would lose.

@@ -44,22 +44,40 @@
 
         public void RefreshInputs(){
             lisViewModel.LoadOperands();
+            RedrawGrid();
+        }
+
+        /// <summary>
+        /// Redraws the grid from the view model's current data. Unlike RefreshInputs, this does
+        /// not reload the operands.
+        /// </summary>
+        private void RedrawGrid()
+        {
             datagrid_Inputs.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Raises one of this control's events with the control itself as the sender, so that
+        /// subscribers never see the view model behind it.
+        /// </summary>
+        private void RaiseFromControl(EventHandler<EventArgs> handler)
+        {
+            handler(this, new EventArgs());
         }
 
         private void RaiseEditStarted(object sender, EventArgs e)
         {
-            EditStarted(this, new EventArgs());
+            RaiseFromControl(EditStarted);
         }
 
         private void RaiseEditEnded(object sender, EventArgs e)
         {
-            EditEnded(this, new EventArgs());
+            RaiseFromControl(EditEnded);
         }
 
         private void RaiseLanguageUpdated(object sender, EventArgs e)
         {
-            LanguageUpdated(this, new EventArgs());
+            RaiseFromControl(LanguageUpdated);
             // A language change reloads the operands and redraws the grid after listeners have
             // been told.
             RefreshInputs();
@@ -77,28 +95,40 @@
         {
             DataGrid dataGrid = (DataGrid)sender;
 
-            // The grid's own delete is intercepted: selected rows are removed through the view
-            // model when the command executes, and handling the check stops the grid's own logic.
-            if (e.Command == DataGrid.DeleteCommand)
+            if (!ClaimDelete(e.Command, e))
             {
-                // Delete is offered only while at least one row is selected. Handling it here
-                // keeps the grid's own check from running.
-                e.CanExecute = dataGrid.SelectedItems.Count > 0;
-                e.Handled = true;
+                return;
             }
+
+            // Delete is offered only while at least one row is selected.
+            e.CanExecute = dataGrid.SelectedItems.Count > 0;
         }
 
         private void datagrid_inputs_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Command == DataGrid.DeleteCommand)
+            if (!ClaimDelete(e.Command, e))
             {
-                lisViewModel.RemoveInputs(datagrid_Inputs.SelectedItems, true);
-                // Marking it handled stops the DataGrid's built-in row removal, so removal goes
-                // only through the view model. The refresh then redraws the grid from the view
-                // model's data.
-                e.Handled = true;
-                datagrid_Inputs.Items.Refresh();
+                return;
             }
+
+            lisViewModel.RemoveInputs(datagrid_Inputs.SelectedItems, true);
+            RedrawGrid();
+        }
+
+        /// <summary>
+        /// Takes the delete command away from the grid. Marking the event handled stops the
+        /// DataGrid's built-in check and row removal, so rows are removed only through the view
+        /// model. Any other command is left untouched for the grid, and false is returned.
+        /// </summary>
+        private static bool ClaimDelete(ICommand command, RoutedEventArgs e)
+        {
+            if (command != DataGrid.DeleteCommand)
+            {
+                return false;
+            }
+
+            e.Handled = true;
+            return true;
         }
 
         #region ComboBox Events
@@ -113,7 +143,7 @@
             }
 
             comboBox_Inputs.Reset();
-            datagrid_Inputs.Items.Refresh();
+            RedrawGrid();
         }
 
         private void button_Add_Click(object sender, RoutedEventArgs e)
